Starting the staff walk-in while staff characters are already in the scene leaves the old ones behind. They stay as duplicates that RemoveSceneStaff can no longer reach. The company needs a way to clear every spawned staff character from the scene, and the walk-in should use it first.

AllStaffEnterScene begins with sceneStaffList.Clear(), and the comment above that call admits it only forgets the Role entries without destroying their GameObjects. Suppose LoadSceneStaff has already seated the boss and two state-1 staff, so there are three entries. Running the walk-in then empties the map and spawns three more characters at the door. Six characters end up on screen. The three seated ones are no longer in sceneStaffList, so RemoveSceneStaff cannot reach them and destroys the walk-in character registered under the same id instead. There is also no single call that takes every staff character out of the scene. Callers can only remove them one id at a time.

I want a public RemoveAllSceneStaff that destroys each spawned staff object through LoadingResourceType.DestoryObject, as RemoveSceneStaff already does, and then clears the map. AllStaffEnterScene will call it in place of the bare Clear. I prefer a dedicated method to an inline loop inside the coroutine because other code may want to reset the roster's scene presence too. Calling RemoveSceneStaff for each key is not an option, because that would change the dictionary while iterating over its keys. Like RemoveSceneStaff, the new method leaves staffList untouched, so the records survive and can be spawned again.

One edge case matters. ChangeSceneHandle probably loads a new scene before it starts the coroutine, so the old characters may already be gone with the old scene. Their Role references then compare equal to null under Unity's equality. Reading .gameObject on them would throw, so the loop skips any role that is null. In that case the result is just an empty map, the same as today. Destroying does not touch sceneStaffList, so iterating its Values while destroying is safe. The shop character lives in sceneObjList and is not affected.

With the earlier three-entry example, the new code destroys the three seated objects, empties the map and walks in three fresh characters, so three are visible and all three are registered. A test should cover both cases. Live roles must be destroyed and the map left empty. Entries whose objects are already destroyed must be skipped without an exception.

@@ -69,8 +69,8 @@
 	/// </summary>
 	public IEnumerator AllStaffEnterScene()
 	{
-		// Clearing only forgets the old Role entries; it does not destroy their GameObjects.
-		sceneStaffList.Clear();
+		// Destroys characters left from an earlier spawn so nobody appears twice in the scene.
+		RemoveAllSceneStaff();
 		foreach (Staff staff in staffList.Values)
 		{
 			Role role = null;
@@ -279,6 +279,23 @@
 		// Destroys the spawned object and drops the map entry; the staffList record stays.
 		LoadingResourceType.DestoryObject(sceneStaffList[staffId].gameObject);
 		sceneStaffList.Remove(staffId);
+	}
+	/// <summary>
+	/// Removes every staff character from the scene and empties sceneStaffList; the staffList
+	/// records stay, so the staff can be spawned again.
+	/// </summary>
+	public void RemoveAllSceneStaff()
+	{
+		foreach (Role role in sceneStaffList.Values)
+		{
+			// Roles whose objects were already destroyed, for example by a scene change, compare
+			// equal to null and are skipped.
+			if (role != null)
+			{
+				LoadingResourceType.DestoryObject(role.gameObject);
+			}
+		}
+		sceneStaffList.Clear();
 	}
     /// <summary>
     /// Walk-in variant of AddSceneStaff. It parents the model to the same seat but moves it to the
